The close image on a Mass Scheduling tab and the area that reacts to clicks do not line up: they are a pixel apart, and the image ignores its tab's vertical position, so it is misplaced on any lower row. Clicking exactly the visible image should close the tab.

The image and its hit box are worked out separately, and the two calculations disagree. The drawing code starts from a tab rectangle already shifted by 2 and subtracts 16 and a further 3, so the image begins at the tab's width minus 17 from its left edge. The mouse code begins at the width minus 16. Vertically the gap is worse: the image always goes at y 6 whatever tab it belongs to, while the hit box sits 3 below the top of the selected tab.

Take a tab with X=100, Y=2 and Width=80. Today the image starts at 163, 6, but the hit box starts at 164, 5. A click on the image's leftmost column does nothing, and one just past its right edge closes the view. With Y=20, as on a second row, the image is still placed at y 6 while the hit box starts at y 23, so the two do not overlap at all. Whether this workspace ever wraps its tabs onto several rows still has to be checked, but the one-pixel mismatch does not depend on that.

I keep the image where it is for a tab at Y=2, since that is probably the usual first-row position, and move the hit box to it. The image's y now comes from the shifted rectangle, plus 3 and minus 1, which is 4 below the real top of the tab. The hit box gets one pixel less of horizontal offset and one pixel more of vertical offset. For the first example both start at 163, 6; for Y=20 both start at 163, 24. Changing only the hit box would leave the image at a fixed height, and changing only the drawing would shift the image on ordinary tabs for no gain.

I also draw into an explicit 16 by 16 rectangle. Drawing at a bare point lets the image's own resolution decide its size, which could again differ from the 16 by 16 box being tested. The first tab still gets no image. A test should pin the corners: for the first example, 163, 6 and 178, 21 close the tab, while 162, 6 and 179, 6 do not, and a tab with a larger Y should behave the same way relative to its own top.

@@ -85,9 +85,12 @@
             // Tab 0 gets no close image, which matches the early return in MainWorkspace_MouseUp.
             if (e.Index != 0)
             {
-                // For a tab with X=100 and Width=80, tabRect.X is 102 after the offset, so the
-                // image goes at 102+80-16-3=163. Y is fixed at 6.
-                e.Graphics.DrawImage(newImage, new Point(tabRect.X + (MainWorkspace.GetTabRect(e.Index).Width - _imageLocation.X - 3), _imageLocation.Y + 3));
+                // The image is placed relative to its own tab, whichever row that tab is on. For a
+                // tab with X=100, Y=2 and Width=80, tabRect starts at 102,4 after the offset, so
+                // the image goes at x 102+80-16-3=163 and y 4+3-1=6. MainWorkspace_MouseUp tests
+                // the same 16x16 area, so change both together.
+                Rectangle closeRect = new Rectangle(tabRect.X + (MainWorkspace.GetTabRect(e.Index).Width - _imageLocation.X - 3), tabRect.Y + _imageLocation.Y - 1, 16, 16);
+                e.Graphics.DrawImage(newImage, closeRect);
             }
         }
 
@@ -101,12 +104,13 @@
             Point p = e.Location;
             int pointeroffset = 0;
 
-            // The 16x16 hit box starts Width-16 to the right of the tab's left edge and 3 below
-            // its top. For X=100 and Width=80 it covers x 164–180.
-            pointeroffset = MainWorkspace.GetTabRect(tabs.SelectedIndex).Width - _imgHitArea.X;
+            // The 16x16 hit box lies exactly over the image drawn in MainWorkspace_DrawItem. It
+            // starts Width-17 to the right of the tab's left edge and 4 below its top. For X=100,
+            // Y=2 and Width=80 its top left corner is at 163,6.
+            pointeroffset = MainWorkspace.GetTabRect(tabs.SelectedIndex).Width - _imgHitArea.X - 1;
 
             Rectangle r = MainWorkspace.GetTabRect(tabs.SelectedIndex);
-            r.Offset(pointeroffset, _imgHitArea.Y);
+            r.Offset(pointeroffset, _imgHitArea.Y + 1);
             r.Width = 16;
             r.Height = 16;
 
